Changing which subcategories a product belongs to takes two separate steps today: delete every link of the product, then create the new ones. Each step saves on its own. If the second step fails, the product is left with no subcategories at all. Links that were already correct are deleted and inserted again for nothing. Repeated or unknown subcategory Ids in the request either duplicate rows or produce links with no subcategory.

I want a single operation that takes a product Id and the wanted subcategory Ids and brings the links to exactly that set in one save. Links that already match should stay untouched. Unknown and repeated Ids should be ignored. An unknown product should be refused.

The class offers three operations on the product/subcategory link rows. Create and CreateRange add links. Each link's Product and CategorySub are first swapped for the tracked entities loaded by Id. RemoveList loads every link whose Product.Id equals the given id, removes them all and saves. Any caller that edits a product's subcategories therefore has to call RemoveList and then CreateRange, and each of those ends in its own SaveChangesAsync. The test code also creates and removes through separate calls, though in the opposite order: CreateRange first, then RemoveList.

This causes three problems. First, the two saves are not one unit. If the second one throws, or the process stops between them, the delete is already committed and the product has lost every subcategory. Second, a subcategory that was linked before and is still wanted is deleted and inserted again. That is wasted work, and any row identity it had is gone. Third, CreateRange does nothing about repeated items. It sets CategorySub to null when the Id finds no row. A request with the same subcategory twice gives two identical links. A request with a stale Id gives a link pointing nowhere, or a failed save.

So I am adding ReplaceList(int product_Id, List<int> categorySub_Ids). It works out the difference against what is stored and commits it with a single SaveChangesAsync. I considered wrapping RemoveList and CreateRange in a transaction instead. That would fix the atomicity but still churn the unchanged rows. It would also still let duplicates and unknown Ids through, so I compute the difference instead.

The method first loads the product with the same Where/FirstOrDefaultAsync shape that Create uses. If nothing matches, it throws an ArgumentException naming product_Id. The existing methods would quietly store a link with a null Product, but for a replace operation that is meaningless. RemoveList would not find such links again anyway, since it filters on Product.Id. The wanted Ids go through Distinct, and a null list is treated as empty, which means "unlink everything". Then the current links are loaded with their CategorySub included. Include with a lambda comes from System.Data.Entity, which the file already imports. Without it the subcategory of each link might not be loaded when I compare Ids.

Both RemoveList and ReplaceList must agree on which rows count as "the links of this product". So I move the filter x.Product.Id == product_Id into a private LinksOf helper that returns the IQueryable. RemoveList keeps the same query and the same behaviour; it just reaches it through the helper. A current link is removed when its CategorySub is null or its Id is not among the wanted Ids. A link left with a null CategorySub by an earlier Create with a bad Id is therefore cleaned up here. The Ids that are wanted but not yet linked are looked up in one query, _context.CategorySub.Where(x => missing.Contains(x.Id)). EF6 translates Contains on a List<int> into an IN clause. Ids that find no row simply do not come back, so no link with a null subcategory can be produced. The new links reuse the tracked product and the loaded subcategories. As in Create, Add therefore does not treat them as new Product or CategorySub rows.

An example: product 7 is linked to subcategories 1 and 2, and the caller wants 2 and 3. Under the present code the caller runs RemoveList(7), which commits the deletion of both links. Then CreateRange with items for 2 and 3 commits two inserts. Between those saves product 7 has no subcategories. Under the new method, one save deletes the link to 1 and inserts a link to 3, and the row for 2 is never touched. A second example: the wanted list is 2, 2, 99, where 99 does not exist. CreateRange would attempt three rows, one of them with a null CategorySub. ReplaceList reduces the list to 2 and 99, finds no subcategory for 99, keeps 2 and removes 1. It adds nothing.

Edge cases: an empty or null list removes every link in one save, which matches RemoveList. A list that already equals the stored set calls RemoveRange and AddRange with empty lists. The save then changes nothing. A product that does not exist raises ArgumentException before any change is staged, so the context is not left half-modified. Create, CreateRange and RemoveList keep their signatures and behaviour, so existing callers compile and work as before. The header comment has to mention the new operation so it still describes the class.

A test should pin down several things. Replacing {1,2} with {2,3} leaves exactly links to 2 and 3. The link row for 2 keeps its identity. Duplicate and unknown subcategory Ids produce no extra or empty links. A null list empties the product's links. An unknown product Id throws without touching the stored links. Existing tests of CreateRange and RemoveList should stay green unchanged.

@@ -1,8 +1,9 @@
 /*
  * Manages the rows that link products to subcategories, using one database context per instance.
  * Create and CreateRange swap each link's Product and CategorySub for the entities loaded by Id
- * from that same context, then add and save. RemoveList deletes every link of one product. Dispose
- * releases the context.
+ * from that same context, then add and save. RemoveList deletes every link of one product.
+ * ReplaceList brings one product's links to a given set of subcategory Ids in a single save,
+ * keeping the links that already match. Dispose releases the context.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,40 @@
         /// <returns></returns>
         public async Task RemoveList (int product_Id) {
             // If the product has no links, the list is empty and the save changes nothing.
-            List<CategorySubProduct> list = await _context.CategorySubProduct.Where (x => x.Product.Id == product_Id).ToListAsync ();
+            List<CategorySubProduct> list = await LinksOf (product_Id).ToListAsync ();
 
             _context.CategorySubProduct.RemoveRange (list);
             await _context.SaveChangesAsync ();
+        }
+        /// <summary>
+        /// Sustituye las subcategorías asignadas al producto por las indicadas, guardando una sola vez
+        /// </summary>
+        /// <param name="product_Id"></param>
+        /// <param name="categorySub_Ids"></param>
+        /// <returns></returns>
+        public async Task ReplaceList (int product_Id, List<int> categorySub_Ids) {
+            // Only the difference is removed or added, and all of it goes in one save, so the product
+            // is never left without subcategories halfway through. Repeated Ids count once, Ids with
+            // no matching subcategory are ignored and a null list removes every link.
+            Product product = await _context.Product.Where (x => x.Id == product_Id).FirstOrDefaultAsync ();
+            if (product == null) {
+                throw new ArgumentException ("No product matches the given Id.", "product_Id");
+            }
+            List<int> wanted = (categorySub_Ids ?? new List<int> ()).Distinct ().ToList ();
+            List<CategorySubProduct> current = await LinksOf (product_Id).Include (x => x.CategorySub).ToListAsync ();
+
+            _context.CategorySubProduct.RemoveRange (current.Where (x => x.CategorySub == null || !wanted.Contains (x.CategorySub.Id)).ToList ());
+
+            List<int> linked = current.Where (x => x.CategorySub != null).Select (x => x.CategorySub.Id).ToList ();
+            List<int> missing = wanted.Where (x => !linked.Contains (x)).ToList ();
+            List<CategorySub> added = await _context.CategorySub.Where (x => missing.Contains (x.Id)).ToListAsync ();
+
+            _context.CategorySubProduct.AddRange (added.Select (x => new CategorySubProduct { Product = product, CategorySub = x }).ToList ());
+            await _context.SaveChangesAsync ();
+        }
+
+        private IQueryable<CategorySubProduct> LinksOf (int product_Id) {
+            return _context.CategorySubProduct.Where (x => x.Product.Id == product_Id);
         }
 
         #region Dispose
